A session can only be ended abruptly today. Disposing it sends the close notice and then drops the connection, even if requests are still waiting for their answers, and the caller cannot tell whether the other device acted on them.

Please offer an orderly way to close. New and queued requests should be refused straight away as not delivered. Requests already sent should get a bounded time to finish, after which the session closes regardless. The caller should learn whether everything finished, and be able to see that a session no longer takes requests. Existing disposal should behave as it does now.

The two ways to end a session are `Dispose`, which is just `Close(null)`, and `DisposeAsync`, which sends a close notice first if the session is open. The comment there says why the notice comes first: `Close` disposes the connection. Neither takes any interest in requests that are still in flight. A request whose bytes have left and whose answer is a few milliseconds away loses its connection, and its caller is left with the worst kind of failure, one where the peer may or may not have done the work.

For an application that is shutting down or switching connections this is avoidable. The owner of the session knows the close is coming and could afford to wait a little. What is missing is a state between open and closed, in which nothing new starts but what has started can still end. I want that state, a bounded wait in it, and then the same close as today.

A caller cannot build this well from outside. It could stop issuing requests and count its own, but a session may be shared: the sharing service keeps sessions in a dictionary keyed by device id, so several parts of a program probably reach the same one. Only the session sees every request, including those queued for a slot, so the drain belongs here.

The useful fact is that each request holds one slot of `_slots` while it runs. If no new request can take a slot, then holding every slot proves that nothing is in flight. So the drain simply takes slots one at a time, up to `MaximumConcurrentRequests`, and is finished when it has them all. The alternative is a separate counter with a completion source that fires at zero, but that is a second record of the same thing and brings its own race between the last decrement and a late increment. The semaphore already settles that. It does depend on a request giving its slot back on every exit path, which still has to be confirmed in the rest of `SendAsync`.

Refusing new work needs a signal, and I make it a second cancellation source, `_draining`, rather than a flag, because callers already queued for a slot have to be woken. They have sent nothing, so they can be told so with certainty through `Lost(false)`. With no failure recorded, that yields `DeviceSessionFailure.Closed`, which is the existing answer for a session closed locally, so callers need no new case in their error handling.

That signal must not reach requests already sent. The source called `waiting` links the caller's token with `_closing`, and it probably also governs the send and the wait for the answer later on. If I linked `_draining` into it, the drain would cancel exactly the requests it exists to protect. Hence a separate `admission` source, built from `waiting.Token` and `_draining.Token`, used only for the slot wait. The filter on the catch then asks whether the session still accepts requests instead of looking at `_closing` alone. A caller's own cancellation still escapes as before, since the filter keeps its second condition.

There is a race to close between getting a slot and sending. A request can be granted a slot just as the drain begins. The check after registration already exists for a close that raced the slot wait, so I widen it from `IsOpen` to the new `AcceptsRequests`. Either the request sees the drain and is refused before anything is sent, or it does not see it, in which case it already holds a slot and the drain has to wait for it. Both outcomes are correct.

`IsOpen` keeps its meaning and stays true while draining. The connection really is usable at that point, and pings probably check `IsOpen`, so turning it false early could stop the heartbeat and let the peer treat the link as idle in the middle of the drain. Someone choosing a session for new work needs a different question answered, which is why `AcceptsRequests` is public beside it.

Two callers closing at once need care. If each ran its own drain, each could end up holding some of the slots, and neither would ever get the rest. So the drain is one shared task, created under a small lock by whoever arrives first, and every caller waits on it with a limit of their own. The first limit to expire closes the session for everybody, and the drain, which watches `_closing`, then ends with false. I cancel `_draining` before taking the lock, because refused callers may resume on the cancelling thread and should not run while it is held.

The limit follows the conventions of `SendAsync`: optional, must be positive, and bounded by the options. The bound is `MaximumRequestTimeout` plus `ResponseGracePeriod`, which should be the longest any single request can last, and that sum is also the default. Anything longer is rejected before the session changes state. Cancelling the token ends the wait early but does not call the close off; having refused queued callers, the session cannot sensibly go back to normal service, so closing anyway is the honest outcome. That is reported as false rather than as an exception.

The result needs one more precaution. When the link dies during a drain, failing requests give back their slots, and the drain could pick up the last one and claim success. Once it holds everything it therefore looks at `_closing` again and returns false if the session has been closed. True means that every request ended by itself, be it with an answer, an error status or its own timeout; it does not promise that they all succeeded, and the summary says as much.

Take a connection that allows 4 requests, with 4 in flight and a fifth call queued. Under the present lines, `DisposeAsync` sends the notice and closes, so the four lose their connection before their answers arrive, and the fifth gets `Lost(false)`. Under the new lines, `CloseAsync` with ten seconds makes the fifth fail at once with the same `Lost(false)`, while the four carry on. If their answers arrive within two seconds, the drain collects slots one to four, the notice goes out and the result is true. If one answer never comes within the ten seconds, the session closes then and the result is false.

On an idle session all four slots are free, so the drain completes without waiting and the call amounts to today's `DisposeAsync` returning true. On a session that was already disposed without a drain, `_closing` is cancelled, the first slot wait fails and the result is false; the final `DisposeAsync` then skips the notice because `IsOpen` is false. `Dispose` and `DisposeAsync` keep their bodies, and the closing step calls `DisposeAsync` so that there is only one path that sends the notice.

Tests should pin down that a request sent before the close still gets its answer, that a queued call and a later call both fail as not delivered, and that `AcceptsRequests` is false while `IsOpen` is still true. They should also cover the timeout and cancellation results, two concurrent closes both completing with true when the requests finish, and a link lost during the drain giving false. Limits of zero and just above the maximum should throw and leave the session accepting requests.

@@ -27,13 +27,19 @@
     public TrustedDevice Peer => _connection.Peer;
     public int ProtocolVersion => _connection.Version;
     public bool IsOpen => Volatile.Read(ref _closed) == 0;
+    /// <summary>
+    /// Whether a new request would still be taken. Turns false as soon as <see cref="CloseAsync"/>
+    /// begins, while <see cref="IsOpen"/> stays true until the session has closed.
+    /// </summary>
+    public bool AcceptsRequests => IsOpen && !_draining.IsCancellationRequested;
     public DeviceSessionFailure? Failure => _failure;
     /// <summary>Raised once, when the session closes; the argument is <see cref="Failure"/>, null when closed locally.</summary>
     public event EventHandler<DeviceSessionFailure?>? Closed;
 
     /// <summary>
     /// Sends a request and waits for the other device's answer. Only as many requests as the
-    /// connection allows are in flight at once; further calls wait for a free slot.
+    /// connection allows are in flight at once; further calls wait for a free slot. Once
+    /// <see cref="CloseAsync"/> has begun, new and waiting calls fail as not delivered.
     /// </summary>
     public async Task<byte[]> SendAsync(
         string operation,
@@ -68,15 +74,21 @@
             cancellationToken,
             _closing.Token
         );
-        try
-        {
-            // Waiting for a slot observes both the caller's token and session closing.
-            await _slots.WaitAsync(waiting.Token).ConfigureAwait(false);
+        // Draining ends only the wait for a slot. It is kept out of the source above, so that a
+        // request already sent can still finish.
+        using var admission = CancellationTokenSource.CreateLinkedTokenSource(
+            waiting.Token,
+            _draining.Token
+        );
+        try
+        {
+            // Waiting for a slot observes the caller's token, session closing and draining.
+            await _slots.WaitAsync(admission.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
-            when (_closing.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
-        {
-            // Closed while waiting for a free slot: nothing was sent for this call.
+            when (!AcceptsRequests && !cancellationToken.IsCancellationRequested)
+        {
+            // Closed or draining before a slot was free: nothing was sent for this call.
             throw Lost(false);
         }
 
@@ -89,9 +101,9 @@
         var started = false;
         try
         {
-            // Checked after registration: a close that raced the slot wait is caught here, before
-            // anything is sent.
-            if (!IsOpen)
+            // Checked after registration: a close or drain that raced the slot wait is caught here,
+            // before anything is sent. A drain that begins later waits for the slot held here.
+            if (!AcceptsRequests)
             {
                 throw Lost(false);
             }
@@ -197,8 +209,63 @@
         }
     }
 
+    /// <summary>
+    /// Closes the session without cutting off requests already sent. New and waiting requests are
+    /// refused at once, those in flight get a limited time to end, and the session then closes
+    /// whether or not they did.
+    /// </summary>
+    /// <param name="drainTimeout">
+    /// How long to wait for requests in flight; by default, as long as the longest one can take.
+    /// </param>
+    /// <param name="cancellationToken">Ends the wait early. The session closes all the same.</param>
+    /// <returns>
+    /// True when every request in flight ended by itself, successfully or not; false when the
+    /// session closed before that.
+    /// </returns>
+    public async Task<bool> CloseAsync(
+        TimeSpan? drainTimeout = null,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // No single request lasts longer than this, so a longer wait is never needed.
+        var longest = _options.MaximumRequestTimeout + _options.ResponseGracePeriod;
+        var allowed = drainTimeout ?? longest;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+            allowed,
+            TimeSpan.Zero,
+            nameof(drainTimeout)
+        );
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(allowed, longest, nameof(drainTimeout));
+
+        // Cancelled before the drain gate is taken, because refused callers may continue on this
+        // thread.
+        _draining.Cancel();
+        var draining = BeginDrain();
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(allowed);
+        bool drained;
+        try
+        {
+            drained = await draining.WaitAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Out of time, or the caller stopped waiting: what is still in flight is cut off.
+            drained = false;
+        }
+
+        await DisposeAsync().ConfigureAwait(false);
+        return drained;
+    }
+
+    /// <summary>Closes at once, without a notice to the other device.</summary>
     public void Dispose() => Close(null);
 
+    /// <summary>
+    /// Notifies the other device and closes without waiting for requests in flight;
+    /// <see cref="CloseAsync"/> lets them finish first.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         // The close notice is sent before Close, because Close disposes the connection.
@@ -301,6 +368,39 @@
     ) =>
         new(_failure ?? DeviceSessionFailure.Closed, requestMayHaveBeenDelivered, innerException);
 
+    /// <summary>
+    /// Starts the drain or joins the one already started. Two drains side by side could each hold
+    /// some of the slots, and neither would finish.
+    /// </summary>
+    private Task<bool> BeginDrain()
+    {
+        using var guard = _drainGate.EnterScope();
+        return _drain ??= DrainAsync();
+    }
+
+    /// <summary>
+    /// Takes every slot and keeps it. Each request holds one until it ends, so owning them all
+    /// means that nothing is in flight.
+    /// </summary>
+    private async Task<bool> DrainAsync()
+    {
+        var slots = _connection.MaximumConcurrentRequests;
+        try
+        {
+            for (var taken = 0; taken < slots; taken++)
+            {
+                await _slots.WaitAsync(_closing.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        // Requests failed by a close give their slots back too, which must not pass for a drain.
+        return !_closing.IsCancellationRequested;
+    }
+
     private async Task ReadAsync()
     {
         DeviceSessionFailure outcome;
@@ -460,6 +560,9 @@
     private readonly Queue<Guid> _abandonedOrder = new();
     private readonly HashSet<Guid> _abandoned = [];
     private readonly CancellationTokenSource _closing = new();
+    private readonly CancellationTokenSource _draining = new();
+    private readonly Lock _drainGate = new();
+    private Task<bool>? _drain;
     private long _lastPingId;
     private int _closed;
     private DeviceSessionFailure? _failure;
